Removing a component from the layout can leave its meshes behind in navigation. Every fixed assembly has its meshes added for goods pathing, but removal only takes them out if the instance is still known as scenery. For movable components, removal goes by the instance object alone, even when the meshes were added from a container that sits elsewhere in the hierarchy. Goods are then routed around things that are gone. Removing an instance should take out whatever was added to navigation for it. Instances that are cleaned up properly today should behave as before.

Adding to navigation and removing from it do not follow the same record. AddFixedAssembly calls AddMeshes on the mesh container's transform with no condition at all. Remove calls RemoveMeshes only when the id is in _movableNavigationIds or when HasSceneryInstance answers true. For a movable component the add side writes the id down, so the two ends meet. For a fixed assembly nothing is written down here, and the removal depends on an answer that has nothing to do with whether AddMeshes ran.

The gap is easiest to see through storeLayout. AddFixedAssembly hands that flag to the base call and then adds the meshes whatever its value is. If the flag is false, the base class probably does not register the id as scenery, which still has to be checked there. But the weakness does not hang on that one flag: any reason for HasSceneryInstance to say no at removal time leaves the meshes in navigation, because no other record says they went in.

There is a second mismatch, and it affects both kinds. What goes in is meshContainer.transform; what comes out is instance.transform. When the container is the instance or sits below it, that is probably fine, since the second argument of RemoveMeshes looks like it covers the hierarchy. When the container lives somewhere else, a removal that starts from the instance has no way of reaching it, and the set of ids cannot help, because it remembers who was added but not what.

Both problems have one cause: the class does not remember what it put into navigation for each instance. So I replace the set of ids with a dictionary from instance id to the containers that were added, and let both add paths go through one private method that calls AddMeshes and records the container. Removal then asks that record first. The name of the field has to change as well, since it no longer concerns movable components only.

A smaller fix would be to add the fixed assembly's id to the existing set. That closes the first gap but leaves the second, and it makes the name of the set wrong. Another option is to skip AddMeshes when storeLayout is false, but that would take assemblies out of goods pathing that are in it today, which is a different behaviour and not what is wanted. Calling RemoveMeshes unconditionally in Remove is tempting too, yet it would run for component types that never entered navigation, and I do not know what the navigation manager does with those.

Take a fixed assembly with id 42, added with storeLayout false, and suppose the base class does not count it as scenery. Today, Remove(42, instance) finds 42 missing from _movableNavigationIds, gets false from HasSceneryInstance, and skips RemoveMeshes, so the meshes stay. With the record in place, the lookup finds an entry for 42 and returns true, and RemoveMeshes runs on the instance's transform. If the container is not under the instance, it is removed by its own call just before that.

Now take a movable component with id 7 whose container is not a child of the instance. Today the set contains 7, so RemoveMeshes is called once, with instance.transform, and the container's meshes are not reached from there. Afterwards there are two calls, first with the container and then with the instance. If the container is the instance's own transform or a descendant, IsChildOf is true, the extra call is skipped, and the single call with instance.transform is exactly the one made today.

I keep HasSceneryInstance in the condition. An id can probably be known as scenery without having passed through this AddFixedAssembly, and such instances are removed from navigation today, so they must stay covered. An id that is neither recorded nor scenery still skips the block. The order also matters slightly: the lookup has to run before the scenery check, so that the entry is always dropped and cannot linger for an id that happens to be scenery as well. A local variable makes that explicit.

Each id maps to a list rather than a single transform, because nothing in the add paths stops the same id from arriving twice with different containers. Overwriting would lose the first one. Releasing the earlier container on a second add would be a guess about intent, so I keep both until removal. If the same container arrives again, AddMeshes is still called as now, but the list holds it only once, so it is not released twice.

A container can be destroyed before its instance is removed, and calling into navigation with a destroyed transform would fail, so those are skipped using Unity's own null comparison. The instance is passed as a GameObject and its transform is read only once an entry has been found, so removing an id with no navigation record touches it no earlier than it does today. One assumption remains to be confirmed: that two instances do not share a container outside their own hierarchies, since removing one would then take the meshes from the other.

The signatures of Add, AddFixedAssembly and Remove stay as they are, so the existing _compManager.Remove(instanceId, instance) call needs nothing. A test should pin down four cases: a fixed assembly added with storeLayout false is out of navigation after removal; a container outside the instance is released along with it; a container inside the instance leads to just one RemoveMeshes call; and a component that never entered navigation leads to none. Removing the same id a second time should also find no leftover entry.

@@ -7,7 +7,8 @@
 namespace Tallafen.ProductionLayout
 {
     /// <summary>
-    /// Manages the instantiation and removal of components, keeps track of what's active and where
+    /// Manages the instantiation and removal of components, keeps track of what's active and where,
+    /// and of what was added to the navigation meshes for each instance
     /// </summary>
     public class ComponentManager : BaseComponentManager
     {
@@ -17,9 +18,10 @@
         [SerializeField] private ResetComponentManager _resetManager;
 
         /// <summary>
-        /// Instance ids of movable components whose meshes were added to navigation.
+        /// Mesh containers added to navigation, by the id of the instance they were added for. Covers
+        /// movable components and fixed assemblies; an instance can have more than one container.
         /// </summary>
-        private readonly HashSet<int> _movableNavigationIds = new HashSet<int>();
+        private readonly Dictionary<int, List<Transform>> _navigationContainers = new Dictionary<int, List<Transform>>();
 
         public override void Add(GameObject meshContainer, CADFile cadfile, LayoutComponent componentLayout, int instanceId, bool isRepositioned)
         {
@@ -29,8 +31,7 @@
             // in the base manager only.
             if (componentLayout.Type == LayoutComponent.ComponentType.Movable)
             {
-                NavigationManager.Instance.AddMeshes(meshContainer.transform);
-                _movableNavigationIds.Add(instanceId);
+                AddToNavigation(instanceId, meshContainer.transform);
             }
         }
 
@@ -39,17 +40,19 @@
             // The assembly argument is not passed on to the base call.
             base.AddFixedAssembly(cadfile, instanceId, meshContainer, storeLayout, sceneryLayout, guideRefs);
 
-            // Add the mesh to the navigation mesh for goods pathing
-            NavigationManager.Instance.AddMeshes(meshContainer.transform);
+            // Add the mesh to the navigation mesh for goods pathing; this happens whether or not the
+            // layout is stored, so it is remembered here for the removal
+            AddToNavigation(instanceId, meshContainer.transform);
         }
 
         public override void Remove(int instanceId, GameObject instance)
         {
             AssemblyDictionary.Instance.RemoveAssembly(instanceId);
 
-            // Navigation meshes are removed for movable and scenery instances; the assembly record is
-            // dropped before the base removal in every case.
-            if(_movableNavigationIds.Remove(instanceId) || HasSceneryInstance(instanceId))
+            // Navigation meshes are removed for every instance they were added for, and for scenery
+            // instances; the assembly record is dropped before the base removal in every case.
+            var wasInNavigation = RemoveContainersFromNavigation(instanceId, instance);
+            if(wasInNavigation || HasSceneryInstance(instanceId))
             {
                 NavigationManager.Instance.RemoveMeshes(instance.transform, true);
             }
@@ -66,6 +69,55 @@
             ComponentManager.Instance = this;
 
             _resetManager.Initialise();
+        }
+
+        /// <summary>
+        /// Adds a mesh container to the navigation meshes and remembers it for the given instance, so
+        /// that Remove can take out what was added.
+        /// </summary>
+        private void AddToNavigation(int instanceId, Transform container)
+        {
+            NavigationManager.Instance.AddMeshes(container);
+
+            List<Transform> containers;
+            if (!_navigationContainers.TryGetValue(instanceId, out containers))
+            {
+                containers = new List<Transform>();
+                _navigationContainers.Add(instanceId, containers);
+            }
+
+            // The same container can come in more than once for an instance.
+            if (!containers.Contains(container))
+            {
+                containers.Add(container);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the containers remembered for the given instance and takes those outside the
+        /// instance's own hierarchy out of navigation; the ones inside it go with the instance itself.
+        /// </summary>
+        /// <returns>True if anything was added to navigation for the instance</returns>
+        private bool RemoveContainersFromNavigation(int instanceId, GameObject instance)
+        {
+            List<Transform> containers;
+            if (!_navigationContainers.TryGetValue(instanceId, out containers))
+            {
+                return false;
+            }
+
+            _navigationContainers.Remove(instanceId);
+
+            foreach (var container in containers)
+            {
+                // Containers destroyed in the meantime are skipped.
+                if (container != null && !container.IsChildOf(instance.transform))
+                {
+                    NavigationManager.Instance.RemoveMeshes(container, true);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
